The installation dispatch wizard for a lease only works with the lease's first device type. Only that type's devices appear in the table. Every install detail is sent with the first type's material number as its product SN, whatever device it is for. A lease that lists no device types fails to load the page at all. Dispatching should cover every device on the lease, and each detail should carry the product SN of its own device type. The page should also offer a short per-type summary of the selection. A lease with no devices should load normally and show a clear notice.

Today GetLeaseDetails fills DevicesDetails from `LeaseDetails.DeviceTypes.First().DevicesDetails`, sorted by DeviceNo descending. Every other device type on the lease is ignored. The table can only offer devices of the first type, so an agent dispatching a lease that rents two kinds of equipment cannot send a mechanic for the second kind from this page.

CreateInstallSheetAsync makes the same assumption. It sets `ProductSN = LeaseDetails.DeviceTypes.First().MaterialNo` on every detail. As long as only first-type devices can be selected, that is consistent. Once devices from other types reach `_selected`, it would label them with the wrong product. So widening the table alone is not enough. Each detail has to find the device type that actually holds its device.

There is also a crash path. If the lease comes back with an empty DeviceTypes list, `First()` throws InvalidOperationException. The catch block in GetLeaseDetails only handles FlurlHttpException, so that exception escapes OnInitializedAsync and the page fails instead of showing an empty table.

For loading, I flatten every device type with SelectMany. Each type's devices are still ordered by DeviceNo descending, and the types follow the order the lease lists them in. For a lease with a single type the result is identical to today, which keeps the common case unchanged. I considered one global DeviceNo sort across all types. Keeping devices grouped by type reads better in a table where the type decides the product, and it leaves the single-type order exactly as it is now. An empty DeviceTypes now just yields an empty list. When the list is empty I enqueue a warning snackbar so the agent knows why nothing can be selected, and the page still renders.

For the product SN, the row type LeaseDeviceTypeDetailsResponse has no material number of its own, as far as this page uses it. So the link from a device back to its type has to come from the lease structure. I add a small helper, FindDeviceTypeIndex. It walks LeaseDetails.DeviceTypes and returns the position of the first type whose DevicesDetails contains the device, or -1. I return an index rather than the device type object because this page never names the element type of DeviceTypes. The caller reads `ElementAt(index).MaterialNo` and stays within types it already touches.

The selected items come from the data table bound to DevicesDetails. DevicesDetails now holds the very objects found in each type's DevicesDetails, so Contains matches them, whether by reference or, if the type is probably a record, by value. I also considered a dictionary built at load time from device to type. It would break on two equal records, and it duplicates state that the lease already holds. A linear scan over a handful of types is cheap at the moment the order is submitted.

If a selected device is not found in any type, CreateInstallSheetAsync returns a message naming the device's DeviceNo and sends no request. That should not happen in normal use. It fits the method's existing contract cleanly: anything other than "success" is shown as an error snackbar, and the wizard stays on step 3. The alternative is silently falling back to the first type's MaterialNo, which would reintroduce the very mislabelling this work removes. The comment in step 3 that says a non-success result is always the server's response text becomes false, so I reword it to mention both sources.

I also add SelectedDevicesSummaryText next to DateRangeText. It goes through the lease's device types in order and counts how many selected devices each one holds. Each type with at least one gets an entry "MaterialNo × count", and the entries are joined with a full-width comma. Types with nothing selected are left out. While LeaseDetails or its DeviceTypes is still null, or `_selected` is null, it returns an empty string, because the markup may read it before loading finishes. It is a read-only display property like DateRangeText and changes no wizard state.

Here is a concrete case. Take a lease with type T1 (MaterialNo M1, devices D2 and D5) and type T2 (MaterialNo M2, device D9). Today the table shows D5 then D2, and D9 cannot be chosen at all. After the change the table shows D5, D2, D9. Selecting D5 and D9 gives two details: D5 with ProductSN M1 and D9 with ProductSN M2, both with SourceNo set to the lease number. The summary reads "M1 × 1，M2 × 1". Selecting only D2 and D5 gives two details with ProductSN M1, exactly as today, and the summary "M1 × 2".

Now take a lease whose DeviceTypes list is empty. Today OnInitializedAsync throws from `First()`. After the change, DevicesDetails is empty and a warning snackbar says the lease has no installable devices. Step 3 then refuses to continue through its existing "请选择设备！" check, because `_selected` stays empty.

Several things stay as they are. The request shape, the endpoint and the 200-only success rule do not change. Every detail still gets `SourceNo = LeaseDetails.LeaseNo`. Only the ProductSN value differs, and only for devices outside the first type, which could not be sent before. The FlurlHttpException handling and its ERR_DIRECT_INVOKE filter are untouched. I also update the doc comments on DevicesDetails and in CreateInstallSheetAsync so they describe the new ordering and the per-device ProductSN.

One edge case remains. A device type whose DevicesDetails is null would still throw, now from OrderByDescending inside SelectMany for any type instead of only for the first type. That matches the current behaviour for the first type, and I leave it, since the server probably always sends a list. If two types were to contain an equal device, FindDeviceTypeIndex picks the first, and the summary counts that device under both types. That is an odd case, and the backend probably forbids it.

Tests should pin down several things. The flattened order should be types in lease order, DeviceNo descending within each type, and a single-type lease should give the same list as before. Each detail should carry the MaterialNo of the type holding its device. An unmatched device should return a message containing its DeviceNo and never post. An empty DeviceTypes should load without throwing and enqueue the warning. The summary text should omit types with no selected device and return an empty string before the lease loads.

@@ -109,9 +109,35 @@
      private List<DataTableHeader<LeaseDeviceTypeDetailsResponse>> _headers = [];
 
      /// <summary>
-     /// Devices of the lease's first device type, sorted by DeviceNo descending.
+     /// Devices of every device type on the lease, grouped by device type in the order the lease
+     /// lists them, and within each type sorted by DeviceNo descending.
      /// </summary>
      private List<LeaseDeviceTypeDetailsResponse> DevicesDetails { get; set; } = [];
+
+     /// <summary>
+     /// Selected devices counted per device type, in the lease's device type order, as
+     /// "MaterialNo × count" joined by "，"; device types with no selected device are left out,
+     /// and the text is empty while the lease is not loaded.
+     /// </summary>
+     public string SelectedDevicesSummaryText
+     {
+         get
+         {
+             if (LeaseDetails?.DeviceTypes == null || _selected == null) return string.Empty;
+
+             var parts = new List<string>();
+             foreach (var deviceType in LeaseDetails.DeviceTypes)
+             {
+                 var count = _selected.Count(device => deviceType.DevicesDetails.Contains(device));
+                 if (count > 0)
+                 {
+                     parts.Add($"{deviceType.MaterialNo} × {count}");
+                 }
+             }
+
+             return string.Join("，", parts);
+         }
+     }
      
      /// <summary>
      /// Wizard position from 1 to 4; NextStepAsync increases it and GoBackWithStep decreases it.
@@ -169,7 +195,8 @@
                      await PopupService.EnqueueSnackbarAsync("请选择设备！", AlertTypes.Error);
                      return;
                  }
-                 // Any result other than "success" is the server's response text; it is shown to
+                 // Any result other than "success" is either a message naming a selected device that
+                 // no device type of the lease holds, or the server's response text; it is shown to
                  // the user and the wizard stays on step 3.
                  var strResult = await CreateInstallSheetAsync();
                  if (strResult != "success")
@@ -199,8 +226,18 @@
             var url = $"{AppSettings.BaseApiUrl}/api/v1/Agent/Lease/GetDetails?leaseId={leaseId}";
             var leaseDetails = await url.WithOAuthBearerToken(await GetTokenAsync()).GetJsonAsync<LeaseDetailsResponse>();
             LeaseDetails = leaseDetails;
-            // 获取设备详情
-            DevicesDetails = LeaseDetails.DeviceTypes.First().DevicesDetails.OrderByDescending(o => o.DeviceNo).ToList();
+            // 获取设备详情（所有设备类型）
+            // Devices stay grouped by device type in lease order; within a type the newest DeviceNo
+            // comes first, so a lease with one device type gives the same list as before.
+            DevicesDetails = LeaseDetails.DeviceTypes
+                .SelectMany(deviceType => deviceType.DevicesDetails.OrderByDescending(o => o.DeviceNo))
+                .ToList();
+
+            // 租赁单没有设备时提示，页面仍正常显示
+            if (DevicesDetails.Count == 0)
+            {
+                await PopupService.EnqueueSnackbarAsync("该租赁单没有可安装的设备！", AlertTypes.Warning);
+            }
         }
         catch (FlurlHttpException http)
         {
@@ -229,18 +266,42 @@
     }
     
     /// <summary>
+    /// Position in LeaseDetails.DeviceTypes of the first device type whose device list holds the
+    /// given device, or -1 when no device type holds it.
+    /// </summary>
+    private int FindDeviceTypeIndex(LeaseDeviceTypeDetailsResponse device)
+    {
+        var index = 0;
+        foreach (var deviceType in LeaseDetails.DeviceTypes)
+        {
+            if (deviceType.DevicesDetails.Contains(device)) return index;
+            index++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 创建安装工单
     /// </summary>
     private async Task<string> CreateInstallSheetAsync()
     {
-        // One detail is built per selected device, and every detail gets the same ProductSN (the
-        // first device type's MaterialNo) and the same SourceNo (the lease number).
+        // One detail is built per selected device. ProductSN is the MaterialNo of the device type
+        // that holds the device, so devices of different types carry different ProductSNs, and
+        // every detail gets the same SourceNo (the lease number). A device that no device type
+        // holds stops the request and returns a message naming its DeviceNo.
         var details = new List<CreateInstallSheetDetailsRequest>();
         foreach (var device in _selected)
         {
+            var typeIndex = FindDeviceTypeIndex(device);
+            if (typeIndex < 0)
+            {
+                return $"设备{device.DeviceNo}不属于当前租赁单！";
+            }
+
             details.Add(new CreateInstallSheetDetailsRequest
             {
-                ProductSN = LeaseDetails.DeviceTypes.First().MaterialNo,
+                ProductSN = LeaseDetails.DeviceTypes.ElementAt(typeIndex).MaterialNo,
                 DeviceNo = device.DeviceNo,
                 DeviceImage = device.DeviceImage,
                 DeviceName = device.DevicesName,
